The methods that load a user's active work centers, with or without calendars, are meant to return null when the stored procedure yields no result table. They never do: if the procedure finishes without a result set, an IndexOutOfRangeException escapes to the calling form. Make every one of these methods, for administrators and ordinary users alike, return null in that case. Also write an error log entry that names the procedure and the user, so the failure can still be traced. Results, log texts and SQL error handling stay as they are when a table does come back.

Each of the DataTable methods ends the same way: it runs a procedure into dsResult, asks whether dsResult.Tables[0] is null, returns that table if not, and otherwise returns null. The intent is plain. A missing table is supposed to turn into a null result, just like a database error does. The trouble is that the question is asked in a way that can never be answered with "missing".

The integer indexer on DataTableCollection does not hand back null for a position that does not exist. It throws IndexOutOfRangeException. So when the collection is empty, the condition itself blows up before the comparison happens, and when the collection has a table, the comparison is always true. The else branch that returns null is therefore dead in all five places where the pattern stands.

The catch clause next to each of these blocks does not help, because it only takes SqlException. An IndexOutOfRangeException passes straight through it, with no entry written by this class and no null for the caller. The header comment says callers must check for null, so a caller that follows that contract is still unprotected against this one outcome.

Take an ordinary user with genUserID 42, and suppose I_R_Gen_User_Center_GetActiveWorkCenters finishes without running a select, for instance because some early return in it is taken. The dataset then has Tables.Count equal to 0. Under the present lines, dsResult.Tables[0] throws and the form that asked gets the exception. With the count tested first, the method writes "R_Gen_User_CenterDao: I_R_Gen_User_Center_GetActiveWorkCenters returned no result set; user=42" at error level and returns null.

Now take the same user when the select runs but matches no centers. That should give one table with zero rows, so Tables.Count is 1. Today the method writes the debug entry with user=42 and returns the empty table, and it has to keep doing exactly that. No rows is a legitimate answer about the user, while no result set means the procedure did not do its job, and I do not want to blur the two by looking at row counts.

The smallest repair would be to swap each condition for a test of Tables.Count and leave the rest alone. That revives the else branch, but it returns null in silence. At the moment the exception at least makes the fault loud; replacing it with an unexplained null would make a broken procedure harder to find. Since a SQL error already leaves an error entry together with its null, I want a missing result set to leave one too.

Widening the catch to Exception is the other option the code suggests. It would produce a log entry and a null, but it would also swallow unrelated faults, such as a bad argument or a programming mistake, which today surface to the caller. The condition I care about can be tested directly, so there is no reason to provoke an exception and then hide it.

Because the test and its log message would be the same five times over, I put them in one private static method, GetFirstTable, which takes the dataset, the procedure name and the user ID. The callers keep their own debug message and write it only when a table came back. The helper's comment records why comparing Tables[0] with null does not work, since that is precisely the mistake someone could otherwise reintroduce.

The procedure name belongs in the new message because the method label would not be enough. Both calendar branches currently write their debug text under the GetActiveWorkCenters label, and the admin and per-user branches share one label as well. Naming I_R_Gen_User_Center_GetAllActiveWorkCentersAndCalendars, say, points to the right procedure at once. The mismatched label is a separate matter: I leave those existing texts untouched, because somebody may search the logs for them.

For administrators the user ID is not passed to the procedure, but I still include it in the error entry, as the debug entries already do. It says who triggered the call, even though it did not influence the query. The procedure name is repeated as a literal beside the ExecuteDataset call; that is a small duplication, and the two sit close enough together to be kept in step.

Callers see nothing new when the procedure works: the same first table comes back, and further tables in the dataset are ignored as before. The presence control form calls GetActiveWorkCenterAndCalendars with either false or true and keeps the result in _workCentersTable, so it now receives null where an exception used to arrive. It has to cope with null already because of the SQL error path, but whether it really does should still be checked. The signatures do not move, so nothing needs to be adapted to compile. I also extend the header comment, which currently mentions only SqlException as a cause of null.

A test should run each of the five paths against a procedure that returns no result set, and expect null plus one error entry carrying the procedure name and the user ID, with no debug entry. A second case should use a select with no matching rows and expect a non-null table with zero rows and the debug entry unchanged. A third should make the procedure raise a SQL error and confirm that this still gives null with its existing message. Since the calls go through a static helper and a configured connection, these probably have to be integration tests against a small test database.

@@ -5,7 +5,8 @@
  * procedures through SqlHelper, using the connection string from the "conn" app setting and a
  * fixed string constant as the last argument. The overloads that take isAdmin choose a procedure
  * that lists every center for administrators and a per-user one otherwise. On SqlException each
- * DataTable method writes an error log entry and returns null, so callers must check for null.
+ * DataTable method writes an error log entry and returns null; a procedure that returns no result
+ * set is treated the same way. Callers must therefore check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             return ListByProperties(dict, sortCriteria);
         }
 
+        /// <summary>
+        /// Returns the first result table, or null after writing an error log entry when the
+        /// procedure returned no result set. Comparing Tables[0] with null cannot detect that
+        /// case: on an empty collection the indexer throws IndexOutOfRangeException.
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet dsResult, string procedure, int genUserID)
+        {
+            if (dsResult.Tables.Count == 0)
+            {
+                string mensaje = "R_Gen_User_CenterDao: " + procedure + " returned no result set; user=" + genUserID;
+                Log.Write(mensaje, Log.ERROR);
+
+                return null;
+            }
+
+            return dsResult.Tables[0];
+        }
+
         public DataTable GetActiveWorkCenters(int genUserID )
         {
             try
@@ -61,13 +80,11 @@
 
                 // Returns the first result table of the dataset; the debug entry records only the
                 // user ID, not the result.
-                if (dsResult.Tables[0] != null)
-                {
+                DataTable dtResult = GetFirstTable(dsResult, "I_R_Gen_User_Center_GetActiveWorkCenters", genUserID);
+                if (dtResult != null)
                     Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
-                    return dsResult.Tables[0];
-                }
-                else
-                    return null;
+
+                return dtResult;
             }
             catch (SqlException exc)
             {
@@ -95,13 +112,11 @@
                     const string strSecurity = "SECURITY_KEY_PLACEHOLDER";
                     DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_R_Gen_User_Center_GetActiveWorkCenters", genUserID, strSecurity);
 
-                    if (dsResult.Tables[0] != null)
-                    {
-                        Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
-                        return dsResult.Tables[0];
-                    }
-                    else
-                        return null;
+                    DataTable dtResult = GetFirstTable(dsResult, "I_R_Gen_User_Center_GetActiveWorkCenters", genUserID);
+                    if (dtResult != null)
+                        Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
+
+                    return dtResult;
                 }
                 catch (SqlException exc)
                 {
@@ -119,13 +134,11 @@
                     DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_R_Gen_User_Center_GetAllActiveWorkCenters", strSecurity);
 
 
-                    if (dsResult.Tables[0] != null)
-                    {
-                        Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
-                        return dsResult.Tables[0];
-                    }
-                    else
-                        return null;
+                    DataTable dtResult = GetFirstTable(dsResult, "I_R_Gen_User_Center_GetAllActiveWorkCenters", genUserID);
+                    if (dtResult != null)
+                        Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
+
+                    return dtResult;
                 }
                 catch (SqlException exc)
                 {
@@ -151,13 +164,11 @@
                     const string strSecurity = "SECURITY_KEY_PLACEHOLDER";
                     DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_R_Gen_User_Center_GetActiveWorkCentersAndCalendars", genUserID, strSecurity);
 
-                    if (dsResult.Tables[0] != null)
-                    {
-                        Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
-                        return dsResult.Tables[0];
-                    }
-                    else
-                        return null;
+                    DataTable dtResult = GetFirstTable(dsResult, "I_R_Gen_User_Center_GetActiveWorkCentersAndCalendars", genUserID);
+                    if (dtResult != null)
+                        Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
+
+                    return dtResult;
                 }
                 catch (SqlException exc)
                 {
@@ -178,13 +189,11 @@
                     DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_R_Gen_User_Center_GetAllActiveWorkCentersAndCalendars", strSecurity);
 
 
-                    if (dsResult.Tables[0] != null)
-                    {
-                        Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
-                        return dsResult.Tables[0];
-                    }
-                    else
-                        return null;
+                    DataTable dtResult = GetFirstTable(dsResult, "I_R_Gen_User_Center_GetAllActiveWorkCentersAndCalendars", genUserID);
+                    if (dtResult != null)
+                        Log.Write("R_Gen_User_CenterDao.GetActiveWorkCenters: user=" + genUserID, Log.DEBUG);
+
+                    return dtResult;
                 }
                 catch (SqlException exc)
                 {
